When customers or vendors are fetched with their opening balances, a balance row can vanish silently. If its name differs from every display name, even only in letter case, or its text is not a readable number, the party ends up with 0 and nothing tells the caller that an amount was lost. In a migration that leaves wrong books unnoticed. After a fetch, callers of the ledger class should be able to see, separately for customers and vendors, which balance rows were not carried over, with name and balance text. Existing calls and their results must stay as they are.

The customer and vendor methods each fetch two lists, the parties and their balances at a date, and join them by name. The join looks from the party's side only: for each customer it takes the first balance row whose CustomerName equals the display name, and for each vendor the first row whose VendorName does. Nothing looks from the balance row's side, so a row that no party picks up simply disappears.

There is a second way to lose an amount. When a row does match, its text goes through decimal.TryParse and the returned bool is thrown away. On failure the balance becomes 0, which is also what a party with no row at all gets. So an OpeningBalance of 0 can mean a true zero, no row, or a row whose text could not be read, and the caller has no means of telling these apart.

Take a customer with DisplayName "North Depot" and a balance row with CustomerName "North depot" and text "1,250.50". Equals is case-sensitive, so matchedCustomer is null and OpeningBalance is 0. Under the present lines that is the end of it, and 1250.50 is gone. Under the new lines OpeningBalance is still 0, but UnappliedCustomerBalances holds one entry with key "North depot" and value "1,250.50", which is enough to find and correct the mismatch.

Now let the names agree and the text be "-". The row is found, TryParse fails and writes 0, and today the result looks like a settled account. With the change the entity is the same, and the entry "North Depot" with "-" is listed. If the text is "1,250.50" under an en-US culture, the balance is 1250.50, the row counts as applied, and the list is empty.

I could loosen the join instead, for example by ignoring case. That would change the balances existing callers receive, and it would only cover one kind of mismatch. It could also hand an amount to the wrong party when two names differ only by case. Guessing better is not the need here; the need is to show where the exact rule left something behind.

I also think about reporting parties without a row instead of rows without a party. The existing comment treats a customer absent from the balance list as an ordinary case that keeps 0, and a party that owes nothing probably has no row. Listing all of those would bury the real losses. A row that went nowhere is much stronger evidence, because it carries a name and a text that somebody expected to see migrated.

For handing the result over, I choose two read-only properties beside QuickBooksConfiguration. The tally migration form creates one QBLedgerBl and calls the customer method and then the vendor method on it, so two separate properties keep the second call from overwriting what the first one found. The zoho form holds the object as IQBLedgerBl; it keeps working, but to read the properties it has to use the concrete type, or the interface has to grow later.

Leaving the signatures alone matters for the same reason: the class implements that interface, and the methods are called with a single date. The returned entity lists keep their content too, since the join expression, the starting balance of 0 and the assignment to OpeningBalance all remain. The only thing a caller can notice is the extra information on the object.

The row counts as applied at the one point where that is known, inside the condition that finds a match and parses its text. Working it out afterwards from names would mean repeating the first-match rule and the parsing elsewhere, and the two copies could drift apart. So each method keeps a set of the rows it used, and a shared private helper lists every balance row that is not in that set.

The set holds object because both methods can then use the same helper whatever their row types are. The rows are compared against null already, so they are reference types and nothing gets boxed. The helper is generic over the row and takes two small functions for name and text, since customer and vendor rows name those members differently. Each entry is a KeyValuePair of strings, which avoids a new public type for two values.

Duplicates follow from the first-match rule. If two rows carry the same name, only the first is ever used, so the second is listed as unapplied, which is right because its amount is not in the result. If the first of the two is unreadable, the second is still not tried, and both are listed. Two customers sharing a display name both take the same row, and adding it to the set twice does no harm.

Null lists need care. A null customer list gives an empty result today, and in that case every balance row is now reported, since none reached anybody. A null balance list together with no customers also passes today, because the lookup never runs; the helper therefore treats null as no rows rather than failing there. With customers present and null balances, the lookup still throws exactly as before, and the exception is still logged and rethrown.

Each property is assigned just before the method returns, so it describes the last call that completed. A call that throws leaves the previous list in place, and I say so in the property documentation, as someone who catches the exception could otherwise misread it. Before any call both lists are empty rather than null. Rows with a zero or blank text are listed as well when not applied; if the service passes a totals row through, which still has to be checked, it would appear too.

Tests should pin the two losses separately for customers and for vendors: a name differing only in case, and a matching name with "-" as text. Each should assert an OpeningBalance of 0 and exactly one entry with the original name and text. A clean match should give an empty list, a repeated name should list only the later row, and a vendor fetch after a customer fetch should leave the customer list untouched. The existing check that expects a single customer should hold unchanged.

@@ -33,6 +33,28 @@
         /// Gets ar sets the quick books configurations.
         /// </summary>
         public IQuickBooksConfiguration QuickBooksConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets the balance rows that reached no customer in the last completed
+        /// <see cref="GetCustomerData" /> call.
+        /// </summary>
+        /// <remarks>
+        /// The key is the name on the row and the value is its balance text as received. A row is
+        /// listed when no customer took it by display name or when its text is not a number. A call
+        /// that throws leaves the list of the call before it in place.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<string, string>> UnappliedCustomerBalances { get; private set; } =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets the balance rows that reached no vendor in the last completed
+        /// <see cref="GetVendorData" /> call.
+        /// </summary>
+        /// <remarks>
+        /// Entries are built by the same rules as <see cref="UnappliedCustomerBalances" />.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<string, string>> UnappliedVendorBalances { get; private set; } =
+            new List<KeyValuePair<string, string>>();
         #endregion
 
         #region Constructors
@@ -118,6 +140,8 @@
                 var customerBalances = quickBooksService.GetCustomerBalanceData(openingBalanceDateTime);
 
                 var customersEntity = new List<CustomerEntity>();
+                // Collects the balance rows whose amount was given to a customer.
+                var appliedBalances = new HashSet<object>();
                 // A null customer list yields an empty result.
                 if (customers != null)
                 {
@@ -130,10 +154,14 @@
                         // wins. A customer absent from the balance list keeps a balance of 0.
                         var matchedCustomer = customerBalances.FirstOrDefault(c => c.CustomerName.Equals(customerEntity.Name));
                         Decimal balance = 0;
-                        // The balance arrives as text. TryParse uses the current culture and sets
-                        // balance to 0 when parsing fails, so under an en-US culture "1,250.50"
-                        // becomes 1250.50, while an unparseable value such as "-" becomes 0.
-                        if (matchedCustomer != null) { decimal.TryParse(matchedCustomer.CustomerBalance, out balance); }
+                        // The balance arrives as text, and only a row whose text can be read counts
+                        // as applied. TryParse uses the current culture and sets balance to 0 when
+                        // parsing fails, so under an en-US culture "1,250.50" becomes 1250.50, while
+                        // an unparseable value such as "-" becomes 0 and its row is reported.
+                        if (matchedCustomer != null && decimal.TryParse(matchedCustomer.CustomerBalance, out balance))
+                        {
+                            appliedBalances.Add(matchedCustomer);
+                        }
                         customerEntity.OpeningBalance = balance;
                         // GST registration type and GSTIN are copied from the customer as is.
                         customerEntity.GstRegisterationType = customer.GSTRegistrationType;
@@ -143,6 +171,9 @@
                     }
 
                 }
+                // With a null customer list no row is applied, so every balance row is reported.
+                UnappliedCustomerBalances = GetUnappliedBalances(
+                    customerBalances, appliedBalances, c => c.CustomerName, c => c.CustomerBalance);
                 // Output order follows the customer list, and each customer in it appears once,
                 // with or without a matched balance.
                 return customersEntity;
@@ -173,6 +204,8 @@
 
 
                 var vendorsEntity = new List<VendorEntity>();
+                // Collects the balance rows whose amount was given to a vendor.
+                var appliedBalances = new HashSet<object>();
                 if (vendors != null)
                 {
                     foreach (var vendor in vendors)
@@ -184,9 +217,12 @@
                         // leaves the balance at 0.
                         var matchedVendor = vendorBalances.FirstOrDefault(v => v.VendorName.Equals(vendorEntity.Name));
                         Decimal balance = 0;
-                        // Unparseable balance text leaves balance at 0, because TryParse writes 0
-                        // to its out argument on failure.
-                        if (matchedVendor != null) { decimal.TryParse(matchedVendor.VendorBalance, out balance); }
+                        // Unparseable balance text leaves balance at 0, because TryParse writes 0 to
+                        // its out argument on failure, and the row is then reported as unapplied.
+                        if (matchedVendor != null && decimal.TryParse(matchedVendor.VendorBalance, out balance))
+                        {
+                            appliedBalances.Add(matchedVendor);
+                        }
                         vendorEntity.OpeningBalance = balance;
                         vendorEntity.GstRegisterationType = vendor.GSTRegistrationType;
                         vendorEntity.GstIn = vendor.GSTIN;
@@ -195,6 +231,9 @@
                     }
 
                 }
+                // With a null vendor list no row is applied, so every balance row is reported.
+                UnappliedVendorBalances = GetUnappliedBalances(
+                    vendorBalances, appliedBalances, v => v.VendorName, v => v.VendorBalance);
                 return vendorsEntity;
             }
             catch (Exception exception)
@@ -204,5 +243,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the balance rows that were not applied to any party, in the order received.
+        /// </summary>
+        /// <returns>
+        /// Returns pairs of the name on the row and its balance text
+        /// </returns>
+        private static List<KeyValuePair<string, string>> GetUnappliedBalances<TBalance>(
+            IEnumerable<TBalance> balances,
+            HashSet<object> appliedBalances,
+            Func<TBalance, string> getName,
+            Func<TBalance, string> getBalance)
+        {
+            var unappliedBalances = new List<KeyValuePair<string, string>>();
+            // A null balance list is harmless when there are no parties, so it counts as no rows.
+            if (balances != null)
+            {
+                foreach (var balance in balances)
+                {
+                    if (!appliedBalances.Contains(balance))
+                    {
+                        unappliedBalances.Add(new KeyValuePair<string, string>(getName(balance), getBalance(balance)));
+                    }
+                }
+            }
+            return unappliedBalances;
+        }
     }
 }
